Visiting another player's profile and reporting his nickname can only be exercised as the tail of `--job profile`, after the player's own name, stock avatar, picture upload and statistics have all gone through. If any of those gets stuck, the run ends without the visit having been tried, and checking only the visit means waiting for everything before it.

We want `--job opponent` to run just the visit and the report from the lobby, ending with the usual done or failed line. `--job profile` must keep doing the whole walk, with the same taps, texts and step numbers.

The profile job is one closure with a step counter, and its last four steps, 12 to 15, are about somebody else: they open the other player's profile, press report on it, report the nickname, and wait until the server account holds the report. Everything before them concerns the player's own profile. The two halves share little, yet the second is reachable only through the first.

The cause is purely structural. The other account is created inside the branch for step 11, which fires only when the new game count is shown, and the branches after it compare against literal numbers of the same counter. The Select switch knows "profile" and "leagues" and returns false for anything else, so nobody can ask for the visit alone. A stall in the name dialog or in the picture upload therefore also hides whatever state the visit is in.

I want one description of the visit with two users. Copying the four branches into a second closure would be quicker, but the two copies would drift: a changed holder field or button method would have to be mended twice, and the copy in the shorter job would soon test something slightly different.

Another way is to let the existing closure start at step 11 or 12 for the new job. I don't like that. The done line of that closure prints the shown name, the refusal, the avatar, the first upload and the statistics, all of which would be null in the short run, and uploads.Received[0] would fail outright because no listener exists. The closure would fill up with conditions about which job it is serving.

So the visit becomes a small private class that owns its step, the frame of its last step and its two result texts. Both jobs hand it the frame number each time, and it answers true on the frame the server holds the report. A bare Func returning the final text would also nearly do, but the profile job needs to know how far the visit has got for its failure line, and a class exposes that plainly.

Creating the visit also creates the other account, under the same lock on GameServer.Sync and with the same 10 games and 7 wins. That keeps the order the profile job has now: the account exists first, then the line about closing the profile and opening the other one is reported, then the close button is pressed. The player's account is passed in by the caller, so the visit never has to work out which of two accounts is the player's. In the short job the caller takes the first account before the second is created, which relies on the player being the first account on the stand-in, as the profile job probably does too.

The profile job's timing has to stay frame for frame. Today step 11 sets the counter to 12 and the next frame looks at step 12. With the visit created in step 11 and advanced from the following frame on, the first look at the screen happens on that same frame. The thirty-frame pauses before pressing report, before choosing the nickname complaint and before the final line are measured from the visit's own last step, so they come out the same.

The failure line needs care. It prints the step number, and someone reading it today knows 13 as waiting for the other profile and 15 as waiting for the server to hold the report. The outer counter now rests at 12 during the whole visit, so I add the visit's own step, which runs from 0 to 3. A run stuck waiting for the server's report prints 12 plus 3, which is 15, as now. A run stuck before the visit has no visit object and prints its own number unchanged.

The done line keeps its text too. The visit builds its part from what it saw of the other profile, the reported name and avatar, and the name the profile shows afterwards, in the present order and with the present separators. The profile job puts its own results in front of that and still disposes the listener right after reporting.

For the new job, take the word opponent as the example. Now it falls to the default branch of Select and the answer is false. Afterwards Select sets AfterLobby and answers true. The command line hands the word after `--job` to ProfileJobs.Select, so nothing outside this class should need to change for the word to be accepted. Whether another job class already answers to the same word still has to be checked.

In that run the visit is created on frame 61, if frames are counted from 0 in the lobby. If no profile is on screen, the other profile is opened on frame 62. The pauses then put the report button no earlier than frame 92, the nickname complaint no earlier than 122 and the done line no earlier than 152. I give the job 600 frames against the profile job's 1400, which leaves generous room for server answers while still ending a stuck run much sooner.

If the short run does stall, its last line should say something useful. It gives the visit's step from 0 to 3, what was seen of the other profile or that it was not shown, and the current screen. The visit always exists by then, because it is created long before frame 600, so the line needs no case for a missing one.

One difference between the two uses is worth keeping in mind: in the profile job the player has a name and a stock avatar by the time he visits, while in the short job he has set neither. I see that as a benefit, since a new player can open somebody's profile too, but the comparison on that screen then works with a fresh account and deserves a look on the first run.

To pin this down, I would run both jobs and compare. The profile job should give the same user lines in the same order as before, and its done line should match apart from values that vary by run, such as the upload size. The opponent job should end with a done line whose text equals the tail of the other one from the visited profile onward, save for anything that depends on the player's own account. The comments need to follow as well: the class summary names the jobs, and the profile job's summary describes the visit's requests, which now belong with the visit itself.

@@ -6,8 +6,9 @@
 namespace Host
 {
     /// <summary>
-    /// Jobs 21 and 22 run once the lobby is reached (`--job leagues`, `--job profile`): the player's taps, frame by frame,
-    /// and a last line telling what the server stand-in and the client hold ("job NAME done: ..." or "job NAME failed: ...").
+    /// Jobs 21 and 22 run once the lobby is reached (`--job leagues`, `--job profile`), as does the last part of job 22 on
+    /// its own (`--job opponent`): the player's taps, frame by frame, and a last line telling what the server stand-in and
+    /// the client hold ("job NAME done: ..." or "job NAME failed: ...").
     /// </summary>
     public static class ProfileJobs
     {
@@ -23,6 +24,10 @@
                 case "profile":
                     options.ServerState = options.ServerState ?? new StandIns.GameServerState();
                     options.AfterLobby = InLobby(Profile(options.ServerState, options.Report));
+                    return true;
+                case "opponent":
+                    options.ServerState = options.ServerState ?? new StandIns.GameServerState();
+                    options.AfterLobby = InLobby(Opponent(options.ServerState, options.Report));
                     return true;
                 case "leagues":
                     options.ServerState = options.ServerState ?? new StandIns.GameServerState();
@@ -87,15 +92,14 @@
         /// (DefaultAvatarSelected); the avatar button opens the gallery, which answers with a picture file as the
         /// native gallery does, and the picture is uploaded (SendAvatar) to the settings' image server, here a loopback
         /// listener; new statistics are asked for (GetStatistics, as the prize activity asks) and shown; then another
-        /// player's profile opens (SetOponent, as a ladder row or a table seat opens it: GetPlayerProfile, GetPlayerInfo)
-        /// and his nickname is reported from its report panel (SendAbuse). A holder's or dialog's button is pressed by
+        /// player's profile is visited and his nickname reported (OpponentVisit). A holder's or dialog's button is pressed by
         /// the method its prefab wires to it (no prefab is held here).
         /// </summary>
         private static Func<int, bool> Profile(StandIns.GameServerState state, Action<string> report)
         {
             int step = 0, at = 0;
-            string shown = null, refused = null, named = null, avatar = null, statistics = null, opponent = null;
-            StandIns.ServerAccount rival = null;
+            string shown = null, refused = null, named = null, avatar = null, statistics = null;
+            OpponentVisit visit = null;
             LoopbackListener uploads = null;
             string imageServer = null;
             return frame =>
@@ -180,51 +184,115 @@
                 else if (step == 11 && Text(holder, "_statisticsView._gameCount") == "4")
                 {
                     statistics = $"statistics shown: games {Text(holder, "_statisticsView._gameCount")}, wins {Text(holder, "_statisticsView._procentWinGamesLabel")}";
-                    lock (StandIns.GameServer.Sync)
-                    {
-                        rival = state.CreateAccount("Bob");
-                        rival.Games = 10; rival.Wins = 7;
-                    }
+                    visit = new OpponentVisit(state, account, report);
                     report("user: closes the profile and opens Bob's (as a ladder row or a table seat does)");
                     var view = Find(ProfileView);
                     view.GetType().GetMethod("OnCloseButtonClicked").Invoke(view, null);
                     step = 12; at = frame;
                 }
-                else if (step == 12 && !(Screens.Current() ?? "").Contains("ProfileActivity"))
-                {
-                    Action<UINavigator.Core.UIViewComponents.UIView> setOpponent = v => v.GetType().GetMethod("SetOponent", new[] { typeof(string), typeof(string) }).Invoke(v, new object[] { rival.Id, rival.Name });
-                    Call("Assets.Scripts.Helpers.UINavigationHelper", "ShowUnique", "ProfileActivity", null, setOpponent, false, false);
-                    step = 13; at = frame;
-                }
-                else if (step == 13 && Find(OpponentHolder) is Component other && Text(other, "_userName") == "Bob" && !wait)
-                {
-                    opponent = $"Bob's profile: name {Text(other, "_userName")}, games {Text(((Array)Get(Get(other, "_comparePlayers"), "_statisticsViews")).GetValue(1), "_gameCount")}";
-                    report("user: presses report on Bob's profile");
-                    var panel = (Component)Get(other, "_reportPlayer");
-                    panel.GetType().GetMethod("OnClick").Invoke(panel, null);
-                    step = 14; at = frame;
-                }
-                else if (step == 14 && Find(ReportView) is Component tiket && tiket.gameObject.activeInHierarchy && !wait)
-                {
-                    report("user: reports Bob's nickname");
-                    tiket.GetType().GetMethod("OnIncorrectNicknameButtonClicked").Invoke(tiket, null);
-                    step = 15; at = frame;
-                }
-                else if (step == 15 && account.Reports.ContainsKey(rival.Id) && !wait)
-                {
-                    var upload = uploads.Received[0];
-                    var reported = account.Reports[rival.Id];
-                    report($"job profile done: shown {shown}; {refused}; {named}; {avatar}; uploaded {upload} to {imageServer}; {statistics}; {opponent}; " +
-                           $"reported: server name {reported.Item1}, avatar {reported.Item2}; Bob's profile now shows {Text(Find(OpponentHolder), "_userName")}");
+                else if (step == 12 && visit.Advance(frame))
+                {
+                    report($"job profile done: shown {shown}; {refused}; {named}; {avatar}; uploaded {uploads.Received[0]} to {imageServer}; {statistics}; {visit.Outcome}");
                     uploads.Dispose();
                     return false;
                 }
                 if (frame < 1400)
                     return true;
-                report($"job profile failed at step {step}: server name {account.Name}, avatar {account.DefaultAvatarId}, uploads {uploads?.Received.Count}, screen {Screens.Current()}");
+                report($"job profile failed at step {step + (visit?.Step ?? 0)}: server name {account.Name}, avatar {account.DefaultAvatarId}, uploads {uploads?.Received.Count}, screen {Screens.Current()}");
                 uploads?.Dispose();
                 return false;
             };
+        }
+
+        /// <summary>
+        /// Job "opponent", the last part of job 22 on its own: from the lobby the player visits another player's profile and
+        /// reports his nickname (OpponentVisit), with no name or avatar chosen before and no image server listening.
+        /// </summary>
+        private static Func<int, bool> Opponent(StandIns.GameServerState state, Action<string> report)
+        {
+            OpponentVisit visit = null;
+            return frame =>
+            {
+                if (visit == null && frame > 60)
+                {
+                    visit = new OpponentVisit(state, state.Accounts.Values.First(), report);
+                    report("user: opens Bob's profile (as a ladder row or a table seat does)");
+                }
+                else if (visit != null && visit.Advance(frame))
+                {
+                    report($"job opponent done: {visit.Outcome}");
+                    return false;
+                }
+                if (frame < 600)
+                    return true;
+                report($"job opponent failed at step {visit.Step}: {visit.Seen ?? "Bob's profile not shown"}, screen {Screens.Current()}");
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// The visit jobs 22 and "opponent" share: Bob joins the server; once no profile is on screen his opens (SetOponent,
+        /// as a ladder row or a table seat opens it: GetPlayerProfile, GetPlayerInfo), and his nickname is reported from its
+        /// report panel (SendAbuse).
+        /// </summary>
+        private sealed class OpponentVisit
+        {
+            private readonly StandIns.ServerAccount _account, _rival;
+            private readonly Action<string> _report;
+            private int _at;
+
+            public OpponentVisit(StandIns.GameServerState state, StandIns.ServerAccount account, Action<string> report)
+            {
+                _account = account;
+                _report = report;
+                lock (StandIns.GameServer.Sync)
+                {
+                    _rival = state.CreateAccount("Bob");
+                    _rival.Games = 10; _rival.Wins = 7;
+                }
+            }
+
+            /// <summary>0 until the profile is opened, 1 until report is pressed, 2 until the nickname is reported, then 3.</summary>
+            public int Step { get; private set; }
+
+            /// <summary>What Bob's profile showed; null before.</summary>
+            public string Seen { get; private set; }
+
+            /// <summary>The whole visit for the job's last line; null until Advance has returned true.</summary>
+            public string Outcome { get; private set; }
+
+            /// <summary>The visit's part of one frame; true once the server holds the report.</summary>
+            public bool Advance(int frame)
+            {
+                bool wait = frame - _at < 30;
+                if (Step == 0 && !(Screens.Current() ?? "").Contains("ProfileActivity"))
+                {
+                    Action<UINavigator.Core.UIViewComponents.UIView> setOpponent = v => v.GetType().GetMethod("SetOponent", new[] { typeof(string), typeof(string) }).Invoke(v, new object[] { _rival.Id, _rival.Name });
+                    Call("Assets.Scripts.Helpers.UINavigationHelper", "ShowUnique", "ProfileActivity", null, setOpponent, false, false);
+                    Step = 1; _at = frame;
+                }
+                else if (Step == 1 && Find(OpponentHolder) is Component other && Text(other, "_userName") == "Bob" && !wait)
+                {
+                    Seen = $"Bob's profile: name {Text(other, "_userName")}, games {Text(((Array)Get(Get(other, "_comparePlayers"), "_statisticsViews")).GetValue(1), "_gameCount")}";
+                    _report("user: presses report on Bob's profile");
+                    var panel = (Component)Get(other, "_reportPlayer");
+                    panel.GetType().GetMethod("OnClick").Invoke(panel, null);
+                    Step = 2; _at = frame;
+                }
+                else if (Step == 2 && Find(ReportView) is Component tiket && tiket.gameObject.activeInHierarchy && !wait)
+                {
+                    _report("user: reports Bob's nickname");
+                    tiket.GetType().GetMethod("OnIncorrectNicknameButtonClicked").Invoke(tiket, null);
+                    Step = 3; _at = frame;
+                }
+                else if (Step == 3 && _account.Reports.ContainsKey(_rival.Id) && !wait)
+                {
+                    var reported = _account.Reports[_rival.Id];
+                    Outcome = $"{Seen}; reported: server name {reported.Item1}, avatar {reported.Item2}; Bob's profile now shows {Text(Find(OpponentHolder), "_userName")}";
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
